The page checks for photo book compositions block the very edits that would fix a composition sitting outside its page range. A composition with fewer pages than the minimum cannot gain a page: the insert check returns an error with no message. One with more pages than the maximum cannot lose a page. Insertion should only be stopped by the maximum and removal only by the minimum, so a user can always bring a composition back into range. The checks should also answer for several pages at once, such as a whole spread, and not only for a single page.

Both checks resolve the selected page range from the current product and the composition's options. They then count the composition's pages and test the count after a one-page change against both bounds. Testing both bounds is the flaw. In CanInsertPage, `range.Min > orderedPages + 1` rejects an insertion whenever the composition is still below its minimum after the new page. The file's own comment spells out the result: Min 20 with 10 pages gives 20 > 11 and an Error with a null message. Inserting is the only way out of that state, and the check refuses it without giving a reason. CanRemovePage mirrors this with `range.Max < orderedPages - 1`. A composition with 45 pages under a Max of 40 gets "Error.HasMaxPages" when the user tries to remove one, even though removing pages is exactly what that message asks for.

The fix is to check each direction only against the bound it moves towards. An insertion can never make a composition fall below its minimum, so only the maximum can stop it. A removal can never push it over its maximum, so only the minimum can stop it. With that rule, a composition outside its range can always be moved back in. The rule also never allows a change that leaves a valid composition invalid. Under the new lines, Min 20 with 10 pages inserts to 11 and gets Ok. Max 40 with 40 pages still gets 41 > 40 and "Error.HasMaxPages". Min 20 with 20 pages still gets 19 < 20 and "Error.HasMinPages". Max 40 with 45 pages now gets "Confirmation.RemovePage" instead of an error.

Another option would be to keep both tests and special-case the out-of-range states with an extra branch each. That would keep two conditions per method that are logically unreachable for valid compositions and wrong for invalid ones, so I drop them instead. It also removes the only place in the file that builds an Error with a null message. The Result documentation says only that Error may carry a null message, so it stays true and needs no change.

The second part of the request is multi-page changes. A photo book usually gains or loses pages as a spread, and asking "can I insert one page" twice is not the same as asking about two. After the first hypothetical page the real state has not changed, so a caller would have to do the arithmetic itself. I add CanInsertPages and CanRemovePages, each taking a count. The directional comparison works unchanged with a count: `orderedPages + count > range.Max` for insertion and `orderedPages - count < range.Min` for removal. The existing CanInsertPage and CanRemovePage keep their signatures and delegate with a count of 1, so every current caller keeps compiling. Callers get the new answers only in the two out-of-range cases described above.

A count below 1 has no sensible meaning here. A zero would make the insert check answer Ok at the maximum for a change that does nothing. A negative count would turn an insertion into a removal and skip the bound that matters. I reject such counts with ArgumentOutOfRangeException, which needs only the System import already at the top. The single-page methods always pass 1, so they can never reach that throw.

Both methods would otherwise repeat the same three lines to get the product, composition and range, plus the page count. I pull these into a private TryGetPageRange that returns false when the options select no range. It gives back the range and the count of pages whose OrderCompositionId matches the composition. The page count is still computed only when a range exists, as today, and I keep the Where/ToList/Count form the file already uses. The composition lookup through `state.OrderCompositions[state.CurrentOrderCompositionId]` moves into the helper unchanged. A missing composition therefore fails the same way as before.

The no-range path stays as it is. Insertion without a range returns Ok, and removal without a range still falls through to the confirmation. The trailing comment about removal always ending in Confirm and never in Ok remains accurate, and I only reword it for several pages. I keep the single key "Confirmation.RemovePage" for multi-page removals as well. The message keys are probably resolved against a resource table elsewhere, and a new key there is a separate decision from this check.

The header comment says both checks compare the count after the change "with the range's bounds". That is no longer true. I rewrite it to state the directional rule and that the checks now work on any number of pages. The inline comments with worked examples are replaced by ones that match the new conditions. The old insertion comment's Min 20 example would otherwise describe an error the code no longer returns.

Edge cases worth noting: a composition exactly at its maximum still refuses any insertion, and one exactly at its minimum still refuses any removal, because the comparisons are strict in the right direction. A removal count larger than the page count is caught by the minimum whenever a range exists, as long as the minimum is not negative. Without a range it still yields the confirmation, just as removing from an empty composition does today. I leave that untouched because the no-range removal path is behaviour callers already rely on.

Tests should pin down the two changed outcomes: Min 20 with 10 pages inserting gives Ok, and Max 40 with 45 pages removing gives Confirm with "Confirmation.RemovePage". They should also confirm the unchanged ones: Max 40 at 40 pages inserting gives "Error.HasMaxPages", Min 20 at 20 pages removing gives "Error.HasMinPages", and with no range the results are Ok and Confirm. For counts, Max 40 with 38 pages should allow inserting 2 and refuse 3. Min 20 with 22 pages should allow removing 2 and refuse 3. A count of 0 or -1 should throw for both new methods.

Pages belonging to other compositions must still be ignored by the count. A test with pages spread over two compositions should show that only the current one's pages matter, since the helper keeps the same OrderCompositionId filter.

@@ -1,9 +1,11 @@
 /*
- * Decides whether the current order composition may gain or lose a page, using the photo book page
- * range found among the selected product options. Both checks resolve that range from the current
- * product and the composition's options, count the composition's pages, and compare the count
- * after the change with the range's bounds. The answer is a Result of type Ok, Error or Confirm
- * with an optional message key.
+ * Decides whether the current order composition may gain or lose one or more pages, using the
+ * photo book page range found among the selected product options. The checks resolve that range
+ * from the current product and the composition's options, count the composition's pages, and
+ * compare the count after the change with the bound the change moves towards: inserting is limited
+ * only by the maximum and removing only by the minimum, so a composition outside its range can
+ * always be brought back into it. The answer is a Result of type Ok, Error or Confirm with an
+ * optional message key.
  */
 using System;
 using System.Linq;
@@ -48,26 +50,31 @@
 
         public static Result CanInsertPage(this State state)
         {
-            Domain.Catalog.Entities.Product currentProduct = state.CurrentProduct;
-            OrderComposition composition = state.OrderCompositions[state.CurrentOrderCompositionId];
-            ProductPhotoBookPageRange range = ProductOptionMap.From(state.GetSelectedOptionsContextFor(currentProduct, composition.ProductOptions)).PhotoBookPageRange;
+            return state.CanInsertPages(1);
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="count"/> pages may be inserted into the current composition
+        /// at once, for example a whole spread.
+        /// </summary>
+        public static Result CanInsertPages(this State state, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one page must be inserted.");
+            }
+
             // With no page range among the selected options there is no page limit, so inserting
             // is allowed.
-            if (range == null)
+            if (!TryGetPageRange(state, out ProductPhotoBookPageRange range, out int orderedPages))
             {
                 return Result.Ok();
             }
 
-            // Only pages whose OrderCompositionId matches the current composition are counted.
-            int orderedPages = state.OrderPages.Values.Where(x => x.OrderCompositionId == composition.Id).ToList().Count;
-            // The count after inserting is checked against both bounds, e.g. Min 20 with 10 pages
-            // gives 20 > 11, an Error with no message, while Max 40 with 40 pages gives 40 < 41,
-            // "Error.HasMaxPages".
-            if (range.Min > orderedPages + 1)
-            {
-                return Result.Error(null);
-            }
-            if (range.Max < orderedPages + 1)
+            // Only the maximum can stop an insertion. A composition below its minimum gets closer
+            // to it with every page, e.g. Min 20 with 10 pages gives 11 pages and Ok, while Max 40
+            // with 40 pages gives 41 > 40 and "Error.HasMaxPages".
+            if (orderedPages + count > range.Max)
             {
                 return Result.Error("Error.HasMaxPages");
             }
@@ -76,26 +83,50 @@
 
         public static Result CanRemovePage(this State state)
         {
-            Domain.Catalog.Entities.Product currentProduct = state.CurrentProduct;
-            OrderComposition composition = state.OrderCompositions[state.CurrentOrderCompositionId];
-            ProductPhotoBookPageRange range = ProductOptionMap.From(state.GetSelectedOptionsContextFor(currentProduct, composition.ProductOptions)).PhotoBookPageRange;
-            if (range != null)
+            return state.CanRemovePages(1);
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="count"/> pages may be removed from the current composition
+        /// at once; an allowed removal still asks the user to confirm it.
+        /// </summary>
+        public static Result CanRemovePages(this State state, int count)
+        {
+            if (count < 1)
             {
-                int orderedPages = state.OrderPages.Values.Where(x => x.OrderCompositionId == composition.Id).ToList().Count;
-                // The count after removal is checked, e.g. Min 20 with 20 pages gives 20 > 19 and
-                // "Error.HasMinPages".
-                if (range.Min > orderedPages - 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one page must be removed.");
+            }
+
+            if (TryGetPageRange(state, out ProductPhotoBookPageRange range, out int orderedPages))
+            {
+                // Only the minimum can stop a removal. A composition above its maximum gets closer
+                // to it with every page, e.g. Min 20 with 20 pages gives 19 < 20 and
+                // "Error.HasMinPages", while Max 40 with 45 pages gives 44 pages and a confirmation.
+                if (orderedPages - count < range.Min)
                 {
                     return Result.Error("Error.HasMinPages");
                 }
-                if (range.Max < orderedPages - 1)
-                {
-                    return Result.Error("Error.HasMaxPages");
-                }
             }
-            // Reached both without a range and when the range allows removal, so removing a page
+            // Reached both without a range and when the range allows removal, so removing pages
             // always ends in a Confirm and never in Ok.
             return Result.Confirm("Confirmation.RemovePage");
         }
+
+        // Resolves the page range of the current composition's selected options and, only when a
+        // range exists, counts the pages whose OrderCompositionId matches the current composition.
+        private static bool TryGetPageRange(State state, out ProductPhotoBookPageRange range, out int orderedPages)
+        {
+            Domain.Catalog.Entities.Product currentProduct = state.CurrentProduct;
+            OrderComposition composition = state.OrderCompositions[state.CurrentOrderCompositionId];
+            range = ProductOptionMap.From(state.GetSelectedOptionsContextFor(currentProduct, composition.ProductOptions)).PhotoBookPageRange;
+            if (range == null)
+            {
+                orderedPages = 0;
+                return false;
+            }
+
+            orderedPages = state.OrderPages.Values.Where(x => x.OrderCompositionId == composition.Id).ToList().Count;
+            return true;
+        }
     }
 }
